The three classifiers in UnHeaderLineJudge that take a queue of nodes (NotAllBlankNode, AllBlankNode and NoBlankNode) each carry their own copy of the same opening tests and the same comparison against the adjacent node's first child. Changing one of these shared rules means making the same correction three times, and a missed copy would make similar question text classify differently without any error. Each shared rule should be stated once, so that what remains in each classifier is what makes it distinct. Every input must keep the result it gets today, and the public methods must keep their signatures.

The three queue classifiers start identically. Each looks at the adjacent node and returns GiveUp when it is null, then AsContent when its content is null or empty, then AsContent when IsAllNumber accepts the whole queue. After that comes BrotherNode when the first node is of the same type as adjacent, and ProgenitorNode when GetSameTypeNode finds a match. The calls and their arguments are the same in all three; only blank lines and comments differ.

Further down, the same three methods share a second block: a childTypeMatch flag that starts true, and a loop that compares every queued node with adjacent.Children[0]. The flag drops to false at the first mismatch, or at the first node when adjacent has no children. The loop body is about fifteen lines, and its one real statement is a call to NodeUtils.IsSameTypeNode. The rest is continue, break and flag handling.

The cost is in maintenance, not in a wrong answer today. The file's opening comment promises that the classifiers test in the same order, yet nothing except careful copying enforces it for the queue methods. If somebody adjusts the numbering rule or the ancestor test in one copy, text with blanks and text without them start to follow different rules, and the compiler has nothing to say about it.

The copies also hide what is distinctive. NotAllBlankNode goes on to look at adjacent.Parent, and AllBlankNode consults the blank-question dictionary on adjacent's own content. These are the interesting decisions, but a reader has to compare two dozen lines of preamble before trusting that nothing else differs. With the common steps in one place, that comparison is no longer needed.

I put the opening tests into a private method, TryJudgeRun, which returns true when one of them settles the answer and hands that answer back through an out parameter. A classifier returns the result at once in that case and otherwise carries on with its own rules. The out parameter suits this better than a special return value, because AsContent is a genuine early answer and cannot also mean that nothing has been decided yet.

I considered one method that runs the whole classification and takes the distinctive test as a delegate. That fits NotAllBlankNode and AllBlankNode, whose own test sits between the opening and the child comparison. NoBlankNode has no test in that position, so it would need a null or dummy delegate. Two small helpers leave the order of each classifier readable from top to bottom, which matters more here than saving a few more lines.

I leave the single-node classifiers out of this. The comment in NotAllBlankNode already notes the difference: in the single-node case a same-type match also depends on adjacent's position among its siblings, whereas for a run the match alone is enough. Folding both into one helper would need switches for that difference, and the shared code would become harder to follow than the copies it replaces. That comment moves into TryJudgeRun, where the run rule now lives.

Order inside the helper matters. The null test comes first, since adjacent.Content is read straight after it. The empty-content test and the numbering test both give AsContent, so I join them with a short-circuiting or, and IsAllNumber still runs only when adjacent has content. It goes through the queued nodes and probably reads their text, so evaluating it earlier could expose a failure that an empty adjacent prevents today.

The second helper, RunMatchesFirstChild, checks once that adjacent.Children is neither null nor empty, takes the first child and returns false at the first queued node that fails the type test. The present loop repeats the children check for every node although the answer cannot sensibly change between them. The arguments to IsSameTypeNode stay in the same order: the child's IndexType, the queued node, the child's IndexWord, the index words and true.

An empty queue needs a thought, because a loop over nothing leaves childTypeMatch true, while the new helper says false when there are no children. That difference cannot reach a caller: every classifier calls relationQueue.Peek() before anything else, and Peek throws on an empty queue. I keep that call in each classifier, so the same exception still comes from the same method. After it, the queue holds at least one node and both forms agree.

Take a queue of three nodes passed to AllBlankNode, with adjacent null. Today the first test returns GiveUp. With the helper, result is set to GiveUp, TryJudgeRun returns true and the classifier returns GiveUp. If adjacent exists but its Content is an empty string, the present lines give AsContent from the second test, and the new ones give AsContent from the joined condition without calling IsAllNumber.

For the later block, suppose none of the opening tests applies, the blank-question dictionary does not match, and adjacent has children. If the first queued node passes the type test against the first child and the second fails, the present loop continues once, sets childTypeMatch to false and breaks, so AllBlankNode ends with AsContent. The new helper returns false at that second node and the method again reaches AsContent. If all three nodes pass, both forms give ChildNode.

Nothing changes for callers. QuestionFiniteStateMachine passes the queue, the root and its index words to these methods and uses the returned value; names, parameters and result type all stay. The root parameter remains as well. The file's opening comment gains a sentence saying that the queue classifiers share the steps before the child rules, so the next maintainer knows where to look.

Tests should run one table of cases through all three methods: a null adjacent, an empty adjacent content, a queue with numbering only, a same-type adjacent and a same-type ancestor, expecting GiveUp, AsContent, AsContent, BrotherNode and ProgenitorNode in turn. A second group should cover the child comparison with null children, no children, all nodes matching and only a later node failing. That last case deserves particular care, since it shows that the whole run is compared and not just its first node.

@@ -5,7 +5,8 @@
  * node, or a queue of related nodes led by its first node, whose Adjacent points at an existing
  * tree node. They return an UnHeaderLineResult: GiveUp, AsContent, BrotherNode, ProgenitorNode or
  * ChildNode. Each tests in the same order: missing or empty adjacent, numbering only, same type as
- * adjacent, same type as an ancestor, then its own child rules.
+ * adjacent, same type as an ancestor, then its own child rules. The three classifiers that take
+ * a queue share one copy of the steps before the child rules, in TryJudgeRun.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -163,28 +164,10 @@
             // except the numbering and child checks.
             Node firstNode = relationQueue.Peek();
             Node adjacent = firstNode.Adjacent;
-            if (adjacent == null)
-            {
-                return UnHeaderLineResult.GiveUp;
-            }
-            if (string.IsNullOrEmpty(adjacent.Content))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-            if (IsAllNumber(relationQueue))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-
-            // Unlike the single-node case, a same-type match is a brother without looking at
-            // adjacent's position among its siblings.
-            if (NodeUtils.IsSameTypeNode(firstNode.IndexType, adjacent, firstNode.IndexWord, indexWords, true))
-            {
-                return UnHeaderLineResult.BrotherNode;
-            }
-            if (NodeUtils.GetSameTypeNode(adjacent, firstNode, indexWords, true) != null)
-            {
-                return UnHeaderLineResult.ProgenitorNode;
+            UnHeaderLineResult result;
+            if (TryJudgeRun(relationQueue, adjacent, indexWords, out result))
+            {
+                return result;
             }
 
             Node thirdParent = adjacent.Parent;
@@ -195,27 +178,7 @@
                 return UnHeaderLineResult.ChildNode;
             }
 
-            // ChildNode needs adjacent to have children and every queued node to pass the
-            // same-type test against adjacent's first child; an adjacent without children fails on
-            // the first node.
-            bool childTypeMatch = true;
-            foreach (Node node in relationQueue)
-            {
-                if (adjacent.Children != null && adjacent.Children.Count > 0)
-                {
-                    Node childNode = adjacent.Children[0];
-                    if (NodeUtils.IsSameTypeNode(childNode.IndexType, node, childNode.IndexWord, indexWords, true))
-                    {
-                        continue;
-                    }
-                    childTypeMatch = false;
-                    break;
-                }
-                childTypeMatch = false;
-                break;
-            }
-
-            if (childTypeMatch)
+            if (RunMatchesFirstChild(relationQueue, adjacent, indexWords))
             {
                 return UnHeaderLineResult.ChildNode;
             }
@@ -226,26 +189,10 @@
         {
             Node firstNode = relationQueue.Peek();
             Node adjacent = firstNode.Adjacent;
-            if (adjacent == null)
-            {
-                return UnHeaderLineResult.GiveUp;
-            }
-            if (string.IsNullOrEmpty(adjacent.Content))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-
-            if (IsAllNumber(relationQueue))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-            if (NodeUtils.IsSameTypeNode(firstNode.IndexType, adjacent, firstNode.IndexWord, indexWords, true))
-            {
-                return UnHeaderLineResult.BrotherNode;
-            }
-            if (NodeUtils.GetSameTypeNode(adjacent, firstNode, indexWords, true) != null)
-            {
-                return UnHeaderLineResult.ProgenitorNode;
+            UnHeaderLineResult result;
+            if (TryJudgeRun(relationQueue, adjacent, indexWords, out result))
+            {
+                return result;
             }
 
             // This is the only test that differs from NotAllBlankNode: the blank-question
@@ -255,24 +202,7 @@
             {
                 return UnHeaderLineResult.ChildNode;
             }
-            bool childTypeMatch = true;
-            foreach (Node node in relationQueue)
-            {
-                if (adjacent.Children != null && adjacent.Children.Count > 0)
-                {
-                    Node childNode = adjacent.Children[0];
-                    if (NodeUtils.IsSameTypeNode(childNode.IndexType, node, childNode.IndexWord, indexWords, true))
-                    {
-                        continue;
-                    }
-                    childTypeMatch = false;
-                    break;
-                }
-                childTypeMatch = false;
-                break;
-            }
-
-            if (childTypeMatch)
+            if (RunMatchesFirstChild(relationQueue, adjacent, indexWords))
             {
                 return UnHeaderLineResult.ChildNode;
             }
@@ -341,47 +271,13 @@
         {
             Node firstNode = relationQueue.Peek();
             Node adjacent = firstNode.Adjacent;
-            if (adjacent == null)
-            {
-                return UnHeaderLineResult.GiveUp;
-            }
-            if (string.IsNullOrEmpty(adjacent.Content))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-
-            if (IsAllNumber(relationQueue))
-            {
-                return UnHeaderLineResult.AsContent;
-            }
-            if (NodeUtils.IsSameTypeNode(firstNode.IndexType, adjacent, firstNode.IndexWord, indexWords, true))
-            {
-                return UnHeaderLineResult.BrotherNode;
-            }
-
-            if (NodeUtils.GetSameTypeNode(adjacent, firstNode, indexWords, true) != null)
-            {
-                return UnHeaderLineResult.ProgenitorNode;
-            }
-
-            bool childTypeMatch = true;
-            foreach (Node node in relationQueue)
-            {
-                if (adjacent.Children != null && adjacent.Children.Count > 0)
-                {
-                    Node childNode = adjacent.Children[0];
-                    if (NodeUtils.IsSameTypeNode(childNode.IndexType, node, childNode.IndexWord, indexWords, true))
-                    {
-                        continue;
-                    }
-                    childTypeMatch = false;
-                    break;
-                }
-                childTypeMatch = false;
-                break;
-            }
-
-            if (childTypeMatch)
+            UnHeaderLineResult result;
+            if (TryJudgeRun(relationQueue, adjacent, indexWords, out result))
+            {
+                return result;
+            }
+
+            if (RunMatchesFirstChild(relationQueue, adjacent, indexWords))
             {
                 return UnHeaderLineResult.ChildNode;
             }
@@ -406,6 +302,42 @@
             }
 
             return UnHeaderLineResult.AsContent;
+        }
+
+        /// <summary>
+        /// The opening tests shared by the classifiers that take a queue. True means result is
+        /// final; false means the caller goes on to its own child rules.
+        /// </summary>
+        private static bool TryJudgeRun(Queue<Node> relationQueue, Node adjacent, string[] indexWords,
+            out UnHeaderLineResult result)
+        {
+            if (adjacent == null)
+            {
+                result = UnHeaderLineResult.GiveUp;
+                return true;
+            }
+            if (string.IsNullOrEmpty(adjacent.Content) || IsAllNumber(relationQueue))
+            {
+                result = UnHeaderLineResult.AsContent;
+                return true;
+            }
+
+            // Unlike the single-node case, a same-type match is a brother without looking at
+            // adjacent's position among its siblings.
+            Node firstNode = relationQueue.Peek();
+            if (NodeUtils.IsSameTypeNode(firstNode.IndexType, adjacent, firstNode.IndexWord, indexWords, true))
+            {
+                result = UnHeaderLineResult.BrotherNode;
+                return true;
+            }
+            if (NodeUtils.GetSameTypeNode(adjacent, firstNode, indexWords, true) != null)
+            {
+                result = UnHeaderLineResult.ProgenitorNode;
+                return true;
+            }
+
+            result = UnHeaderLineResult.AsContent;
+            return false;
         }
 
         private static string RemoveSymbol(string content)
@@ -420,6 +352,25 @@
             content = RegxUtils.RemoveImage(content);
             return content;
         }
+        private static bool RunMatchesFirstChild(IEnumerable<Node> queue, Node adjacent, string[] indexWords)
+        {
+            // Needs adjacent to have children and every queued node to pass the same-type test
+            // against adjacent's first child.
+            if (adjacent.Children == null || adjacent.Children.Count == 0)
+            {
+                return false;
+            }
+
+            Node firstChild = adjacent.Children[0];
+            foreach (Node node in queue)
+            {
+                if (!NodeUtils.IsSameTypeNode(firstChild.IndexType, node, firstChild.IndexWord, indexWords, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static bool IsAllNumber(IEnumerable<Node> queue)
         {
             // True only when every node is of type 7 and its stripped content has no English or
